Speech-to-text recognition loses speech and repeats sentences while a request to the service is still waiting for its answer. Every quarter second a new request goes out carrying the whole sentence so far, whether or not earlier ones have been answered. When one answer comes back final, all buffered audio is thrown away, including speech recorded after that request was sent. Older requests still in flight then report the finished sentence again. Answers also keep reaching the listener after recognition has been stopped. Recognition should send one request at a time. It should start the next sentence exactly where the finished one ended, and stay silent once stopped.

Today `Recognize` wakes every `SEND_INTERVAL` seconds and reads whatever the microphone wrote since `lastPosition`. It appends those samples to `sentence`, then builds a clip from the whole of `sentence` and posts it to the service. Nothing ties that post to the previous one. If the service takes longer than a quarter second, several requests overlap, each carrying a longer copy of the same audio. Their answers are handled by closures that share the single `sentence` list and know nothing about which request they belong to.

That shared state causes the real damage, in the final branch. `sentence.Clear()` runs when any answer says `final`. By then the list usually holds more than the request carried, because later ticks kept appending. Here is an example. Request A goes out with 4000 samples. Two more ticks append 4000 each and send B with 8000 and C with 12000. Then A comes back final. The clear drops all 12000 samples, and 8000 of them are the start of the next sentence. Afterwards B and C answer about audio that largely overlaps A's. The listener gets the finished sentence again through `onRecognize`, and possibly a second `RecognizingFinalAndSuccess`. The assistant controller reacts to that status by taking its stored question, so a duplicate final is not harmless.

The third problem is at stop time. `OnLocalStopSpeechToText` stops the coroutine, but the callbacks handed to `PostRequest` are already registered. An answer that lands after the stop, or after a restart with a new event, still invokes `onRecognize` and `onProcessingNotify` on the old event.

I want one request in flight at a time. The microphone should still be drained on every tick, so no audio is skipped while waiting. A local `waiting` flag, set when posting and cleared first thing in both the success and error callbacks, gives exactly that. It clears before any early return, so the empty-alternatives path cannot leave the loop stuck. I also keep a count, `sentSamples`, of how much of `sentence` the last request carried. A new request goes out only when the list has grown past that. Resending identical audio would just buy the same answer. This also mirrors the old `position == lastPosition` skip, which avoided posting when nothing new had been recorded.

With one request at a time, the final branch can be exact. Each iteration captures `requestSamples`, the length of the list at send time, in the closure. A final answer removes only that prefix with `RemoveRange(0, requestSamples)` and resets `sentSamples` to zero, so the remaining samples count as unsent. The range is always valid. While a request is pending, the only thing that touches the list is the reader appending to it, and nothing else removes from it. Because `requestSamples` is declared inside the loop body, each closure gets its own copy, as C# lambdas capture per-iteration locals.

In the earlier example, A goes out with 4000 samples. The next two ticks grow the list to 12000, but `waiting` blocks any send. A returns final: 4000 samples are removed and 8000 remain, all recorded after A was sent. On the next tick more audio is appended and a request goes out carrying those 8000 plus the new samples. The next sentence keeps its start, and nothing repeats. In a second case, A's answer is not final. `sentSamples` stays at 4000 and the list holds 12000, so the next tick sends everything. That matches what the old code would eventually have sent, only without the overlapping copies in between.

For stale answers, I add an integer field `session` that `OnLocalStopSpeechToText` increments. `OnLocalStartSpeechToText` already calls the stop handler before starting the coroutine. `StartCoroutine` runs the body synchronously up to the first yield, so the coroutine reads the already bumped value into `mySession`. Both callbacks compare `mySession` against the field and return silently on mismatch, after clearing `waiting`. I considered keeping a reference to the current event and comparing that instead. The counter is simpler and also covers a stop with no restart, where there is no new event to compare against.

On errors I leave `sentSamples` as it is. The failed audio is sent again together with the next samples, rather than retried every quarter second while nothing new comes in. That matches the old behaviour, which also moved on after a failure and only posted again when fresh audio arrived. The `RecognizingFailed` notification is still raised for the current session, exactly as before.

The loop body grows with this, so I move two pieces into private static helpers. `ReadNewSamples` keeps the existing wrap-around arithmetic unchanged: it appends to the list and returns the new writing position. `CreateInput` builds the clip, the WAV bytes and the `RecognizeInputData` exactly as the loop does today. The request path, payload fields, language code conversion and 16-bit WAV encoding are untouched, so the service sees the same format. The parameter names follow the file's `in` prefix.

One assumption deserves checking. `VrMeetingWebServiceHelper.PostRequest` probably always calls one of its two callbacks. If it can drop a request silently, `waiting` would stay set and recognition would stall for that session. That helper is used the same way elsewhere, so I expect it reports either success or error, but it is worth confirming. The callback signatures, the result types and the events are unchanged. The controller's `OnSpeechToTextRecognize` and the `onRecognize` action on the assistant events keep receiving the same `SpeechToTextRecognizeResult` objects, only fewer of them and never after a stop.

The doc comment on `Recognize` describes the old "next sentence starts" behaviour, so I rewrite it. It should state the one-at-a-time sending, the prefix trimming and the ignored late answers. A new comment on `session` says why it exists.

A test should drive a fake helper that holds requests until released. It should check that no second request is posted while one is pending, even as ticks append audio. After a final answer, the following request should carry exactly the samples recorded after the first one was sent. An answer released after `LocalStopSpeechToTextEvent`, or after a restart, should invoke neither callback. An error answer should raise `RecognizingFailed` once and allow sending again when new audio appears.

@@ -56,6 +56,11 @@
 
         private Coroutine recognizeCoroutine;
 
+        /// <summary>
+        /// Bumped whenever recognition stops, so that answers to requests sent before the stop are ignored.
+        /// </summary>
+        private int session;
+
         private void OnEnable()
         {
             EventBus.StartListeningEvent<LocalStartSpeechToTextEventEx>(OnLocalStartSpeechToText);
@@ -76,6 +81,7 @@
 
         private void OnLocalStopSpeechToText(LocalStopSpeechToTextEvent inEvent)
         {
+            session++;
             if (recognizeCoroutine != null)
             {
                 StopCoroutine(recognizeCoroutine);
@@ -84,34 +90,40 @@
         }
 
         /// <summary>
-        /// Sends the audio of the sentence being spoken, from where the recording stood at the start; once the service
-        /// answers a final result, the next sentence starts.
+        /// Sends the audio of the sentence being spoken, from where the recording stood at the start. Only one request
+        /// is in flight at a time, and a request is sent only when audio was recorded since the previous one; the
+        /// microphone keeps being read meanwhile. Once the service answers a final result, the audio that request
+        /// carried is dropped and whatever was recorded after it starts the next sentence. Answers arriving after
+        /// recognition stopped or restarted are ignored.
         /// </summary>
         private IEnumerator Recognize(LocalStartSpeechToTextEventEx inEvent)
         {
+            int mySession = session;
             AudioClip mic = MicrophoneRecordingManager.GetRecordedClip();
             int lastPosition = MicrophoneRecordingManager.GetWritingPositionInSamples();
             List<float> sentence = new List<float>();
+            int sentSamples = 0;
+            bool waiting = false;
             while (true)
             {
                 yield return new WaitForSeconds(SEND_INTERVAL);
-                int position = MicrophoneRecordingManager.GetWritingPositionInSamples();
-                if (position == lastPosition)
+                lastPosition = ReadNewSamples(mic, lastPosition, sentence);
+                if (waiting || sentence.Count == sentSamples)
                 {
                     continue;
                 }
-                float[] samples = new float[(position - lastPosition + mic.samples) % mic.samples];
-                mic.GetData(samples, lastPosition);
-                lastPosition = position;
-                sentence.AddRange(samples);
 
-                AudioClip sentenceClip = AudioClip.Create("Sentence", sentence.Count, 1, mic.frequency, false);
-                sentenceClip.SetData(sentence.ToArray(), 0);
-                RecognizeInputData input = new RecognizeInputData();
-                input.languageCode = inEvent.languageCode.ToString();
-                input.audio = Convert.ToBase64String(WaveFile.CreateWAV(sentenceClip, 16));
+                int requestSamples = sentence.Count;
+                sentSamples = requestSamples;
+                waiting = true;
+                RecognizeInputData input = CreateInput(inEvent, sentence, mic.frequency);
                 new VrMeetingWebServiceHelper().PostRequest("/api/speech-to-text", input, (string inStr) =>
                 {
+                    waiting = false;
+                    if (mySession != session)
+                    {
+                        return;
+                    }
                     SpeechToTextRecognizeResult result = JsonUtility.FromJson<SpeechToTextRecognizeResult>(inStr);
                     if (result.alternatives.Length == 0)
                     {
@@ -120,11 +132,46 @@
                     inEvent.onRecognize?.Invoke(result);
                     if (result.final)
                     {
-                        sentence.Clear();
+                        sentence.RemoveRange(0, requestSamples);
+                        sentSamples = 0;
                         inEvent.onProcessingNotify?.Invoke(new SpeechToTextHandlerProcessingResponse { reason = SpeechToTextHandlerProcessingStatus.RecognizingFinalAndSuccess });
                     }
-                }, (string inErr) => inEvent.onProcessingNotify?.Invoke(new SpeechToTextHandlerProcessingResponse { reason = SpeechToTextHandlerProcessingStatus.RecognizingFailed }));
+                }, (string inErr) =>
+                {
+                    waiting = false;
+                    if (mySession != session)
+                    {
+                        return;
+                    }
+                    inEvent.onProcessingNotify?.Invoke(new SpeechToTextHandlerProcessingResponse { reason = SpeechToTextHandlerProcessingStatus.RecognizingFailed });
+                });
             }
+        }
+
+        /// <summary>
+        /// Appends to inSentence what the microphone recorded since inLastPosition and returns the new writing position.
+        /// </summary>
+        private static int ReadNewSamples(AudioClip inMic, int inLastPosition, List<float> inSentence)
+        {
+            int position = MicrophoneRecordingManager.GetWritingPositionInSamples();
+            if (position == inLastPosition)
+            {
+                return position;
+            }
+            float[] samples = new float[(position - inLastPosition + inMic.samples) % inMic.samples];
+            inMic.GetData(samples, inLastPosition);
+            inSentence.AddRange(samples);
+            return position;
+        }
+
+        private static RecognizeInputData CreateInput(LocalStartSpeechToTextEventEx inEvent, List<float> inSentence, int inFrequency)
+        {
+            AudioClip sentenceClip = AudioClip.Create("Sentence", inSentence.Count, 1, inFrequency, false);
+            sentenceClip.SetData(inSentence.ToArray(), 0);
+            RecognizeInputData input = new RecognizeInputData();
+            input.languageCode = inEvent.languageCode.ToString();
+            input.audio = Convert.ToBase64String(WaveFile.CreateWAV(sentenceClip, 16));
+            return input;
         }
     }
 }
